A shot at goal is worked out once, when the action gets its parameters, from where the ball is at that moment. The ball only leaves later, when the animation's kick event arrives. If it has moved in between, the shot starts from the wrong spot, misses the chosen target, and the match manager receives a stale end position and flight time. Callers should be able to ask for a shot that fits the ball's position at the kick, with the same target, scatter and force, and the player facing along it. Existing calls must behave as they do now.

The shot is solved in SetStartParams. PredictShootVelocity is given the ball's current Position, the target, a force and a spin, and the result is stored in velocity and predictInfo. Nothing is released there. The header comment says that the velocity is computed before the action starts and that OnKickNow hands it over when EvnKickNow arrives. So there is a stretch of animation between the moment the shot is solved and the moment the ball leaves.

That gap is the cause of the problem. A solution from BallPredict belongs to the start position it was given. A player who holds the ball while the kick animation plays may well carry it some way, and then the stored velocity is applied from a different point. The whole flight shifts with the ball, and the target is missed by roughly the distance the ball has travelled.

The error does not stop at the velocity. SetShootToGoal also receives predictInfo.endPosition and predictInfo.time, and both describe a flight from the old position. Whatever the match manager derives from them, probably including how a goalkeeper reacts, then rests on a shot that does not quite take place. Correcting only the velocity at the kick would leave those two values wrong, so the prediction has to be replaced as a unit.

The straight fallback makes the effect easy to put in numbers. Take a forceNorm of 0.5, so no scatter applies, a target of (2, 1, 50) and a ball at (0, 0, 30) when the parameters are set. Suppose the prediction fails. The velocity is the offset (2, 1, 20) times GetShootForce(0.1f). If the ball is at (1, 0, 32) when the kick comes, that direction crosses z = 50 at about x = 2.8 and y = 0.9, counting only the straight line. With the new option on and the prediction failing again, the offset becomes (1, 1, 18), and the same line passes through (2, 1, 50).

I make this an option and leave the default alone. PlayerLogic calls SetStartParams with three arguments and with a special action as the fourth, and those shots are presumably tuned around the present feel. A trailing bool that defaults to false keeps both calls compiling and leaves the solve at the kick switched off for them. A caller that wants the exact shot passes true, naming the argument if it has no special action to give.

The obvious alternative is to move the whole solve to the kick and drop the early one. I don't want that, because OnStart already needs a velocity to turn the player along the shot. Without an early solution there would be nothing to face, and every existing shot would change as well. Solving early and then refreshing the result keeps the start of the action as it is and touches only the last step.

Another tempting route is to call SetStartParams again from OnKickNow. That would be wrong for two reasons. It begins with Reset, which is meant for a fresh action and not one in mid-kick. It also scatters the aim above 0.7 force, so a second pass would add a second random offset on top of the first and use up extra RandomTable draws.

For that reason I store the aim after the scatter, in aimPosition, together with the force that was looked up. Say forceNorm is 0.9, the target is (2, 1, 50) and the draws are 0.4 sideways and 2 upward. The aim is then (2.4, 3, 50). Today that point is used for one solve and then forgotten. With the option on, the solve at the kick goes for the same (2.4, 3, 50) from the new ball position, and no further draws are made.

Failure at the kick needs a deliberate choice. If the early solve succeeded and the later one does not, I keep the early velocity and prediction. They still agree with each other and form a proper arc, which beats swapping in a straight push built from the 0.1 force. It means that the option improves the shot when it can and otherwise gives the shot we would have had anyway.

If both solves fail, the shot is already the straight fallback, and that depends on the ball's position just as much. There I recompute the offset from where the ball is now, as in the first example. I need to know which kind of shot is stored, so a small flag, shotPredicted, records it. In this case predictInfo remains whatever the failed early call left in it, which is also what gets passed on today, so nothing gets worse there.

There is one more combination: the early solve fails and the later one succeeds. Then the velocity and the prediction are both taken from the new solution, and SetShootToGoal gets a real end position and time where it would otherwise have got the leftovers of a failed attempt. I write the later result to a local first, because an out argument would overwrite the stored prediction even when the call reports failure.

The comment beside FaceAt in OnStart promises that the body lines up with the ball's flight. Once the velocity can change at the kick, that promise needs keeping there too, so the same turn follows the refresh. For a small shift of the ball the turn is small. I still have to check how FaceAt looks in mid-swing, since a visible snap is possible after a long carry. Only callers that opt in can see it.

The refresh has to run before SetShootToGoal reads the velocity and the prediction, and before SetPlayerOwner(null, true) lets the ball go, so that Position is still the point the shot leaves from. The header comment now has to mention the second solve, because saying only that the velocity is computed before the start would no longer be the full story.

A test should pin down four things. With the default, moving the ball between SetStartParams and the kick event leaves the values given to SetShootToGoal as they were solved at the start. With the option on, velocity, end position and time all match a solve from the moved ball. A high-force shot keeps its scattered aim and makes no extra draws. Finally, a failed solve at the kick keeps an earlier good prediction, while two failures give the straight offset from the current position.

@@ -3,7 +3,9 @@
  * SetStartParams computes the shot velocity from the target, force and spin before the action
  * starts. OnStart subscribes to EvnKickNow and plays a kick, or a penalty run-up toward the ball
  * when the player does not hold it. OnKickNow hands the velocity and prediction to the match
- * manager and releases the ball; OnUpdate then lets one second pass before finishing. ExitAction
+ * manager and releases the ball; when the caller asked for it, the shot is first solved again
+ * from the ball's position at that moment, toward the same aim point. OnUpdate then lets one
+ * second pass before finishing. ExitAction
  * removes the listener on both finish and cancel.
  */
 using System;
@@ -29,6 +31,12 @@
 	private float forceNorm;
 	private float magnusSpeedNormalized;
 	private BallPredictInfo predictInfo;
+	// Aim point after any scatter, and the force that goes with it.
+	private Vector3 aimPosition;
+	private float shootForce;
+	// False while velocity holds the straight fallback instead of a BallPredict solution.
+	private bool shotPredicted;
+	private bool solveAtRelease;
 	private SpecialAction specialAction;
 	private KickType kickType;
 	private PlayerMover mover;
@@ -44,13 +52,17 @@
 		return Id;
 	}
 
-	public void SetStartParams(Vector3 targetPos, float forceNorm, float magnusSpeedNormalized, SpecialAction specialAction = null)
+	// The shot is solved here from the ball's current position. The ball may still move before the
+	// animation event releases it; with solveAtRelease the shot is solved once more at that moment,
+	// so it starts from where the ball really is. The aim point and force do not change.
+	public void SetStartParams(Vector3 targetPos, float forceNorm, float magnusSpeedNormalized, SpecialAction specialAction = null, bool solveAtRelease = false)
 	{
 		Reset();
 
 		this.magnusSpeedNormalized = magnusSpeedNormalized;
 		this.forceNorm = forceNorm;
 		this.specialAction = specialAction;
+		this.solveAtRelease = solveAtRelease;
 
 		// Above 0.7 force the aim is scattered by RandomTable draws in -1..1 sideways and 0..5
 		// upward, leaving z as it is.
@@ -63,24 +75,61 @@
 
         Debug.LogFormat("Shoot Force: {0} Force Norm: {1}", player.GetProps().GetShootForce(forceNorm), forceNorm);
 
-		float shootForce = player.GetProps().GetShootForce(forceNorm);
-		// BallPredict solves for a velocity that reaches the target with the given force and spin.
-		// When it reports failure, the fallback scales the straight offset to the target by the
-		// shoot force at 0.1.
-		if(BallPredict.PredictShootVelocity(MonoBehaviorSingleton<Ball>.Instance.Position, targetPos, shootForce, magnusSpeedNormalized, 5f, out predictInfo))
-		{
-			velocity = predictInfo.velocity;
-		}
-		else
-		{
-			velocity = (targetPos - MonoBehaviorSingleton<Ball>.Instance.Position) * playerProps.GetShootForce(0.1f);
-		}
+		// Stored after the scatter, so a second solve at the kick heads for the same point without
+		// drawing from RandomTable again.
+		aimPosition = targetPos;
+		shootForce = player.GetProps().GetShootForce(forceNorm);
+
+		shotPredicted = SolveFromBall(out predictInfo);
+		velocity = shotPredicted ? predictInfo.velocity : GetStraightVelocity();
 
 		velocity = new Vector3(velocity.x, velocity.y, velocity.z);
 
         // The kick type is cast to int and used as the animator variation in OnStart.
         kickType = KickType.Kick3;
         state = State.None;
+	}
+
+	// BallPredict solves for a velocity that reaches the aim point with the stored force and spin,
+	// starting from wherever the ball is now. Returns false when it reports failure.
+	private bool SolveFromBall(out BallPredictInfo info)
+	{
+		Vector3 ballPosition = MonoBehaviorSingleton<Ball>.Instance.Position;
+		return BallPredict.PredictShootVelocity(ballPosition, aimPosition, shootForce, magnusSpeedNormalized, 5f, out info);
+	}
+
+	// Fallback for a failed prediction: the straight offset from the ball to the aim point, scaled
+	// by the shoot force at 0.1.
+	private Vector3 GetStraightVelocity()
+	{
+		return (aimPosition - MonoBehaviorSingleton<Ball>.Instance.Position) * playerProps.GetShootForce(0.1f);
+	}
+
+	// Fits the shot to the ball's position at the moment of the kick.
+	private void UpdateShotAtRelease()
+	{
+		// Solved into a local, so a failure leaves the stored prediction untouched.
+		BallPredictInfo releaseInfo;
+		if (SolveFromBall(out releaseInfo))
+		{
+			predictInfo = releaseInfo;
+			velocity = releaseInfo.velocity;
+			shotPredicted = true;
+		}
+		else if (!shotPredicted)
+		{
+			// No solution at either moment: at least aim the straight shot from the right place.
+			// An earlier good prediction is kept instead, as it beats the fallback.
+			velocity = GetStraightVelocity();
+		}
+
+		FaceAlongShot();
+	}
+
+	// Turns the player along the shot velocity, so the body lines up with the ball's flight.
+	private void FaceAlongShot()
+	{
+		player.FaceAt(player.transform.position + velocity);
 	}
 
 	protected override void OnStart()
@@ -114,8 +163,7 @@
 		state = State.WaitForKick;
 		accumTime = 0;
 
-		// Turns the player along the shot velocity, so the body lines up with the ball's flight.
-		player.FaceAt(player.transform.position + velocity);
+		FaceAlongShot();
 	}
 
 	protected override void OnUpdate()
@@ -166,6 +214,13 @@
 
 			MonoBehaviorSingleton<AudioManager>.Instance.PlaySound(SoundsNames.SND_BALL_KICK);
 
+			// Must come before the hand-over and the release, while the ball is still at the point
+			// the shot leaves from.
+			if (solveAtRelease)
+			{
+				UpdateShotAtRelease();
+			}
+
 			// The prediction's end position and flight time go along with the velocity, so the
 			// match manager receives the solved shot.
 			MonoBehaviorSingleton<MatchManager>.Instance.SetShootToGoal(player, velocity, predictInfo.endPosition, predictInfo.time, forceNorm, magnusSpeedNormalized, specialAction);
